The service dialog's jog towards and away from the tool magazine always moves one fifth of the side exchange's step-down distance. Close to the magazine that is too coarse: when the safety check refuses the move, nothing happens and the operator is told nothing. Let the operator choose a finer jog, from 1 percent of the step up to today's fifth, among the tool information values, effective without applying the other values. Show the full step and resulting jog distance in millimetres, and say so when a jog is refused. The default move and other exchange types stay as they are.

The jog in moveMagazine is built from the exchange's RelativeStepMoveDownX_mm and RelativeStepMoveDownY_mm, multiplied by a literal 0.2, or by -0.2 when the head goes towards the magazine. Before anything moves, isHeadBehindMagazine is asked about the expected position plus 1.05 times that distance. Only a positive answer leads to MoveRel.

Two gaps follow from that. The fraction is fixed, so the operator has exactly one jog size for a given exchange. And the check has no other branch: when it says no, the method simply ends. From the operator's side a refused jog looks the same as a button that does not work.

A concrete case shows it. Take a step of (10, 0) and a head that has 1 mm of room left towards the magazine. Today the travel is (-2, 0), the checked point lies 2.1 mm further on, the check fails and nothing is said. That last millimetre cannot be approached from this dialog at all, although a shorter move would be perfectly acceptable to the same check.

With a selectable percentage the same head can go closer. At 5 percent the travel is (-0.5, 0) and the checked point is 0.525 mm away, which fits into the 1 mm of room, so the move runs. At 10 percent the travel is (-1, 0), the checked point is 1.05 mm away, and the jog is refused, but now with a message that names the 1 mm distance and points to a smaller step.

The natural home for the setting is CurrentToolInformation. Its entries carry Category and ReadOnly attributes for a property grid, and the header comment says the form shows and edits this one shared object. A new public property there should therefore appear in the dialog without any work on the form. A new operation or a separate input field would need the form to change as well, which is more than this need justifies.

One thing differs from the existing entries. They mirror controller state: updateView refreshes them after every operation, and UseChangedValues writes them back and saves. The jog width is not machine state, it is a preference of whoever stands at the machine. If it went through that route, the operator would have to apply and save every tool value just to jog more finely, which is a poor trade. So moveMagazine reads the percentage straight from m_Information, and updateView leaves it alone.

That choice makes three comments wrong unless they are adjusted: the header, the class summary that says updateView overwrites the defaults, and the summary of copyValuesFromToolInfo that says every edited value except ToolPattern is written back. Each of them now names the jog step as the exception. Nothing about the jog is stored in the magazine settings, so saved data keeps its shape, and a fresh controller starts at the default again.

For the limits I take 1 to 20 percent. The upper end is deliberately today's fifth. The check looks at a single point slightly beyond the target and not at the path to it, and I do not want a convenience setting to lengthen the moves that rest on that check. The need is for finer steps, not for larger ones. The lower end keeps the value above zero, because zero would be a jog that does nothing and a negative number would silently swap the two directions.

The setter enforces the range by throwing ArgumentOutOfRangeException with the allowed limits in the text. A property grid normally presents such an exception to the user and keeps the old value, so this probably needs no handling in the form, though it is worth trying once by hand. I write the condition as an accepted range rather than as two rejections, so that NaN, which a text entry can produce for a double, also ends up in the throwing branch.

A percentage alone says little at a machine, so I also show lengths. MagazineStepLength_mm is filled by updateView from the side exchange, and is 0 for any other exchange type. MagazineJogDistance_mm is calculated from it, so a 10 mm step at 20 percent reads 2 mm and at 5 percent reads 0.5 mm. The percentage carries a RefreshProperties attribute so that the grid redraws the derived distance as soon as the percentage is edited, rather than after the next operation.

Both moveMagazine and updateView now need the step vector, so it comes from one small helper, getMagazineStep, and its length from another, getLength. That keeps the distance in the grid and the distance actually travelled from drifting apart. The refusal message takes its length from the travel vector itself instead of the displayed value, so it is right even if the exchange's configuration has changed since the view was last refreshed.

The default has to reproduce the present move exactly. The factor is 20 divided by 100, which in double arithmetic is the same value as the literal 0.2, and its negation is the same as -0.2. The 1.05 margin, the expected position and the final MoveRel call stay as they are. With an untouched setting the only visible difference in a jog is the message on refusal.

The message stays careful about the cause. isHeadBehindMagazine can also say no because the head is not behind the magazine in the first place, and then no step width helps. So the text states that the target is not behind the magazine and says only that a smaller step may still be possible. Exchanges that are not a ToolExchangeFromSide still do nothing and say nothing. moveMagazine also relies on m_Information existing by the time an operation arrives; since the view is filled before the form can be used, that is probably always so, but it is worth confirming.

Tests can pin the information object without a machine: the default is 20, both 1 and 20 are accepted, while 0, -5, 25 and NaN throw and leave the earlier value in place, and a step length of 10 gives a distance of 2 at the default and 0.5 at 5 percent. With a stand-in for the exchange and the movement, a test should further confirm that a step of (10, 0) gives (-2, 0) towards the magazine and (2, 0) away from it by default, that a refused jog never reaches MoveRel, and that the chosen percentage survives a refresh of the view.

@@ -5,6 +5,8 @@
  * m_Dialog_OperationCalled, which dispatches on the operation and then calls updateView.
  * updateView copies the controller state into one shared CurrentToolInformation object that the
  * form shows and edits. UseChangedValues writes that object back to the controller and saves it.
+ * The magazine jog step in that object is the exception: it is no controller state, so it is
+ * neither refreshed nor saved, and moveMagazine reads it directly.
  * ShowDialog rebuilds the form if it was disposed, sets the mode, refreshes and shows it.
  */
 using System;
@@ -104,7 +106,8 @@
 
         /// <summary>
         /// A property bag whose Category and ReadOnly attributes group and lock entries in a
-        /// property grid; updateView overwrites these defaults before the form sees them.
+        /// property grid; updateView overwrites these defaults before the form sees them. Only
+        /// MagazineJogStep_percent keeps its default until the operator changes it.
         /// </summary>
         public class CurrentToolInformation
         {
@@ -119,6 +122,16 @@
             private double m_OffsetOnRamp_mm = 0;
             private double m_CurrentAdjustedDepth_mm = -1;
 
+            /// <summary>
+            /// The upper limit is also the default. Longer jogs are not offered, because only the
+            /// end of the move is checked against the magazine.
+            /// </summary>
+            private const double MIN_MAGAZINE_JOG_STEP_PERCENT = 1;
+            private const double MAX_MAGAZINE_JOG_STEP_PERCENT = 20;
+
+            private double m_MagazineJogStep_percent = MAX_MAGAZINE_JOG_STEP_PERCENT;
+            private double m_MagazineStepLength_mm = 0;
+
             [Category("(01) Main Info")]
             public int CurrentToolId
             {
@@ -196,6 +209,48 @@
             {
                 get { return m_CurrentAdjustedDepth_mm; }
                 set { m_CurrentAdjustedDepth_mm = value; }
+            }
+
+            /// <summary>
+            /// Share of the exchange's step-down vector that one magazine jog travels. It takes
+            /// effect with the next jog, without UseChangedValues. Values outside the limits,
+            /// including NaN, are rejected and the previous value stays.
+            /// </summary>
+            [Category("(05) Magazine Jog")]
+            [Description("Length of one magazine jog in percent of the full step. Used by the next jog.")]
+            [RefreshProperties(RefreshProperties.All)]
+            public double MagazineJogStep_percent
+            {
+                get { return m_MagazineJogStep_percent; }
+                set
+                {
+                    if ((value >= MIN_MAGAZINE_JOG_STEP_PERCENT) && (value <= MAX_MAGAZINE_JOG_STEP_PERCENT))
+                        m_MagazineJogStep_percent = value;
+                    else
+                        throw new ArgumentOutOfRangeException("value", string.Format("The magazine jog step must be between {0} and {1} percent.", MIN_MAGAZINE_JOG_STEP_PERCENT, MAX_MAGAZINE_JOG_STEP_PERCENT));
+                }
+            }
+
+            /// <summary>
+            /// Length of the full step-down vector; 0 when the exchange is no side exchange.
+            /// </summary>
+            [ReadOnly(true)]
+            [Category("(05) Magazine Jog")]
+            [Description("Length of the full step of the tool exchange.")]
+            public double MagazineStepLength_mm
+            {
+                get { return m_MagazineStepLength_mm; }
+                set { m_MagazineStepLength_mm = value; }
+            }
+
+            /// <summary>
+            /// Calculated from the two values above, e.g. 2 mm for a 10 mm step at 20 percent.
+            /// </summary>
+            [Category("(05) Magazine Jog")]
+            [Description("Distance that the next magazine jog travels.")]
+            public double MagazineJogDistance_mm
+            {
+                get { return m_MagazineStepLength_mm * m_MagazineJogStep_percent / 100; }
             }
         }
 
@@ -352,29 +407,49 @@
         }
 
         /// <summary>
-        /// Jogs the head one fifth of the exchange's step-down vector, with a negative sign towards
-        /// the magazine. With a step of (10, 0) the move is (-2, 0). The move runs only if a point
-        /// 5% further, (-2.1, 0), from the expected position is still behind the magazine. Any
-        /// other exchange type does nothing.
+        /// Jogs the head by MagazineJogStep_percent of the exchange's step-down vector, with a
+        /// negative sign towards the magazine. With a step of (10, 0) and the default of 20 percent
+        /// the move is (-2, 0). The move runs only if a point 5% further, (-2.1, 0), from the
+        /// expected position is still behind the magazine; otherwise the operator is told that the
+        /// jog was not executed. Any other exchange type does nothing.
         /// </summary>
         private void moveMagazine(bool isTowardsMagazine)
         {
             if (m_Controller.ToolExchange is ToolExchangeFromSide)
             {
                 ToolExchangeFromSide aToolExchange = m_Controller.ToolExchange as ToolExchangeFromSide;
-                Point2D aMagazineTravelDistance = new Point2D(aToolExchange.RelativeStepMoveDownX_mm, aToolExchange.RelativeStepMoveDownY_mm);
-
+
+                double aJogFactor = m_Information.MagazineJogStep_percent / 100;
                 if (isTowardsMagazine == true)
-                    aMagazineTravelDistance = -0.2 * aMagazineTravelDistance;
-                else
-                    aMagazineTravelDistance = 0.2 * aMagazineTravelDistance;
+                    aJogFactor = -aJogFactor;
+
+                Point2D aMagazineTravelDistance = aJogFactor * this.getMagazineStep(aToolExchange);
 
                 Movement2DMachines aMovement = ((Machine2D)m_Controller.Pritalio).Movement;
                 if (aToolExchange.isHeadBehindMagazine(aMovement.GetExpectedPosition() + 1.05 * aMagazineTravelDistance) == true)
                 {
                     aMovement.MoveRel(aMagazineTravelDistance.X, aMagazineTravelDistance.Y, false);
                 }
-            }
+                else
+                {
+                    // The head may also be outside the magazine area altogether, so a smaller step
+                    // is only a suggestion.
+                    UIHelper.ShowServiceInfo(m_Dialog, string.Format("Magazine jog of {0:0.###} mm not executed: the target is not behind the magazine.\nA smaller jog step may still be possible.", this.getLength(aMagazineTravelDistance)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The full step-down vector of the side exchange, of which a jog travels a part.
+        /// </summary>
+        private Point2D getMagazineStep(ToolExchangeFromSide theToolExchange)
+        {
+            return new Point2D(theToolExchange.RelativeStepMoveDownX_mm, theToolExchange.RelativeStepMoveDownY_mm);
+        }
+
+        private double getLength(Point2D theVector)
+        {
+            return Math.Sqrt(theVector.X * theVector.X + theVector.Y * theVector.Y);
         }
 
         private void moveToDropPos()
@@ -429,6 +504,13 @@
             m_Information.OffsetOnRamp_mm = m_Controller.ActiveToolOffsetOnRamp_mm;
 
             m_Information.CurrentAdjustedDepth_mm = m_Controller.CurrentAdjustedDepthValue_mm;
+
+            // MagazineJogStep_percent is left alone here, because it is the operator's choice and
+            // has no counterpart in the controller.
+            if (m_Controller.ToolExchange is ToolExchangeFromSide)
+                m_Information.MagazineStepLength_mm = this.getLength(this.getMagazineStep((ToolExchangeFromSide)m_Controller.ToolExchange));
+            else
+                m_Information.MagazineStepLength_mm = 0;
             
             // Assigns the same instance each time, so edits made in the form land in
             // m_Information.
@@ -437,7 +519,8 @@
         }
 
         /// <summary>
-        /// Writes every edited value except ToolPattern back to the controller.
+        /// Writes every edited value except ToolPattern and the magazine jog entries back to the
+        /// controller; the jog step is used directly by moveMagazine and is never saved.
         /// SaveToolHolderMagazineSettings runs before LastUsedToolOffsetOnRamp_mm is assigned. The
         /// view refresh and the exchange's SaveRestoreConfig run even when no information object
         /// exists yet.
